In the save-restore debug menu, the clipboard button and the per-file buttons each spell out the same "if pressed, load this text" block. The code that overwrites the save and quits sits inside the JSON parsing block, behind an early return. Please simplify this so the button behaviour is written once and the parse step reads separately from the restore step. It matters because this menu replaces real save data, so its flow should be easy to check. Labels, button order, log messages, error handling and the automatic quit must all stay as they are.

The menu callback draws a button for the clipboard and then one for each entry in _jsonFiles. Both places have the same shape: call GUILayout.Button with a label, and if it returns true, fetch some text and pass it to LoadFromJson. Only the label and the origin of the text differ. Anything a maintainer later wants to do around a press, such as asking for confirmation before the save is overwritten, has to be written twice and kept in step.

The second awkward spot is the try block in LoadFromJson. It parses the text, checks for a null result with its own error and return, writes the save, logs success and quits. The part that matters most, replacing the save data, is buried three statements deep in a block whose catch message speaks only of parsing. Nothing there misbehaves, but it takes more care to read than so short a job deserves.

For the buttons I want one helper, DrawLoadButton, that takes the label and a Func<string> supplying the text. The delegate matters. If the helper took a plain string, GUIUtility.systemCopyBuffer would be read every time the menu is drawn, whereas today it is read only after a press. The same goes for jsonFile.text, which would be fetched for every entry on each pass. Passing a function keeps both reads behind the button, and a short comment on the helper should say so, because the simpler signature is a tempting later cleanup.

I also consider having the helper add the common ending of the labels, since both finish with the same words. They are not quite uniform, though: the file label has a space after ".json", while the clipboard label has none. Building them from a shared suffix would either change visible text or need a special case, so each caller passes its full label. Collecting all sources into one sequence of label and reader pairs is another possibility, but it needs an extra iterator for what amounts to one fixed button and one loop.

For the loading half, I move everything after the parse into RestoreAndQuit, which takes the SaveData, handles null, and otherwise saves, logs and quits in that order. LoadFromJson then has a single statement in its try block. The obvious alternative is to parse inside the try and restore after it, but that changes behaviour: an exception thrown by SaveManagerUtil.Save or MornApp.Quit is caught today and logged with the "JSONのパースに失敗: " prefix, and it would escape into the GUI callback instead. Calling RestoreAndQuit from within the try keeps those exceptions where they land now. The prefix is arguably misleading for a failed save, but rewording it is a separate decision.

Take a clipboard holding a lone opening brace. At present a press passes that string to LoadFromJson, JsonUtility.FromJson throws, and the catch logs "JSONのパースに失敗: " followed by the exception message. Afterwards the press goes through DrawLoadButton, the delegate returns the same string, and FromJson throws while the argument to RestoreAndQuit is being evaluated. RestoreAndQuit is therefore never entered, nothing is saved, and the same message is logged.

Now take a list entry named slot1 with valid JSON. The button reads "slot1.json から読み込む" before and after. Pressing it parses the text, saves it, logs "セーブデータをJsonから読み込みました" and quits, in the same sequence. If the parse yields null, the log is "jsonデータが不正です" and neither the save nor the quit happens, in both forms. The lambda in the loop captures jsonFile, which in C# is a fresh variable per iteration, and it is invoked at once anyway, so no entry can load another's text.

There is a small cost: drawing now creates a delegate per file button on each pass. For a debug menu with a handful of buttons I accept that. The GUI.enabled handling around the buttons stays in the callback, so the helper simply draws under whatever state is already set. The header comment describes how the buttons reach LoadFromJson and who writes the save, so it has to mention the two new steps to remain true.

Outside this class nothing should need to change. The tests create LoadJsonDebugMenu through ScriptableObject.CreateInstance and add it to a menu list, and both new methods are private, so that keeps compiling. A useful test would pin the failure paths, namely that malformed text and a null result each log one error and leave the save untouched. The success path is harder to cover because it ends in MornApp.Quit, and whether that is safe under a test runner still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Adds a debug menu entry that replaces the save data with JSON from the clipboard or from listed
- * text assets, then quits the app. The entry's GUI callback draws one button per source, and each
- * button hands its text to LoadFromJson. LoadFromJson parses the text into SaveData, writes it
- * through SaveManagerUtil and quits; empty text, a null result or a parse exception only logs an
- * error.
+ * text assets, then quits the app. The entry's GUI callback draws one button per source through
+ * DrawLoadButton, which reads the source's text only when pressed and hands it to LoadFromJson.
+ * LoadFromJson parses the text into SaveData, and RestoreAndQuit writes it through SaveManagerUtil
+ * and quits; empty text, a null result or a parse exception only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,27 @@
                 // Buttons are disabled outside play mode, and the previous GUI.enabled is restored
                 // afterwards so later GUI is not affected.
                 GUI.enabled = Application.isPlaying;
-                if (GUILayout.Button("クリップボードから読み込む"))
-                {
-                    var json = GUIUtility.systemCopyBuffer;
-                    LoadFromJson(json);
-                }
+                DrawLoadButton("クリップボードから読み込む", () => GUIUtility.systemCopyBuffer);
 
                 foreach (var jsonFile in _jsonFiles)
                 {
-                    if (GUILayout.Button(jsonFile.name + ".json から読み込む"))
-                    {
-                        LoadFromJson(jsonFile.text);
-                    }
+                    DrawLoadButton(jsonFile.name + ".json から読み込む", () => jsonFile.text);
                 }
                 GUI.enabled = prev;
             });
         }
 
         private readonly List<TextAsset> _jsonFiles = new List<TextAsset>();
+
+        // Takes a function rather than the text itself, so the source is read only on a press and
+        // not each time the menu is drawn.
+        private void DrawLoadButton(string label, Func<string> readJson)
+        {
+            if (GUILayout.Button(label))
+            {
+                LoadFromJson(readJson());
+            }
+        }
 
         private void LoadFromJson(string json)
         {
@@ -55,21 +58,25 @@
 
             try
             {
-                var saveData = JsonUtility.FromJson<SaveData>(json);
-                if (saveData == null)
-                {
-                    Debug.LogError("jsonデータが不正です");
-                    return;
-                }
-
-                SaveManagerUtil.Save(saveData);
-                Debug.Log("セーブデータをJsonから読み込みました");
-                MornApp.Quit();
+                RestoreAndQuit(JsonUtility.FromJson<SaveData>(json));
             }
             catch (Exception e)
             {
                 Debug.LogError("JSONのパースに失敗: " + e.Message);
             }
         }
+
+        private void RestoreAndQuit(SaveData saveData)
+        {
+            if (saveData == null)
+            {
+                Debug.LogError("jsonデータが不正です");
+                return;
+            }
+
+            SaveManagerUtil.Save(saveData);
+            Debug.Log("セーブデータをJsonから読み込みました");
+            MornApp.Quit();
+        }
     }
 }
